The buyer can only be printed as a labelled summary, one "Label: value" line per field. Every address line shows up even when it is empty, and postcode and place sit on separate lines. Anyone who needs the buyer's postal address, for an address window, a list column or a one-line display, has to put it together by hand. The Adress property looks like it would help, but the constructor never fills it. The buyer should be able to produce its postal address directly, with empty parts skipped and an option to leave out the country. The existing summary must stay exactly as it is.

XRechnungBuyerInfo holds the buyer's address in separate properties: AdresslineOne, AdresslineTwo, AdresslineThree, Postcode, Place and Country. The constructor copies them in as given, and its own comment says it neither validates nor trims them. The only way the class presents this data is ToString, which writes German label/value lines such as "Adresszeile2: " and "Postleitzahl: ". A missing value simply produces a label with nothing after it.

That output suits a debug view or the header text it feeds, but it is not a postal address. The program probably has places that want one, such as an address field in a viewer, a one-line summary or a printed recipient block. Each of them would have to combine the lines, skip the empty ones and join postcode and place again. The Adress property with its "Anschrift" comment suggests such a value exists. The constructor does not set it, though, so it stays null unless a caller assigns it.

I want the buyer itself to offer the address in two shapes. One is a list of lines, for callers that lay them out themselves. The other is a single joined string with a separator chosen by the caller, so that a newline gives a block and ", " gives a one-line form. A small option controls whether the country comes last. Domestic letters usually leave it out, while a full record or a cross-border invoice keeps it. For the common case I also add a read-only property that returns the multi-line block with the country included.

I considered making Adress the answer by having the constructor compute it. That would change what the property returns today, which is null for every instance the XML reader creates. It would also mix a stored value that callers can set with a derived one. Keeping Adress as it is and adding a derived member is the safer choice. I only extend Adress's documentation to say that the constructor does not fill it and to point to the new members.

I also rule out changing ToString. The document class joins the buyer's ToString with a newline and the shipping info's ToString, and the comments in ToString say the order and line endings are relied on. The labelled text stays exactly as it is. I add one sentence to its comment saying that the compact address comes from the new formatting method instead.

For the rules, each of the three address lines is trimmed and dropped when it is null, empty or only whitespace. Postcode and place go on one line, separated by a single space, as on a German envelope. If only one of them is present, it stands alone, with no stray leading or trailing space. The country is the last line when requested and follows the same skip rule. The order is always line one, line two, line three, postcode and place, then country.

The trimming happens only while formatting. The constructor still stores values untouched, which keeps its documented behaviour true. I add a sentence to its comment so that nobody thinks the stored properties are cleaned up. Two private static helpers do the work. Normalize turns null into an empty string and trims everything else. AddIfPresent adds a normalized value only if something is left. Because both are private, they add nothing to the public surface beyond the intended members.

The joined form uses string.Join over the list, so an address with no parts gives an empty string rather than null or a lone separator. A null separator is treated as empty, which string.Join also does on its own. Writing it out makes the intent clear. The list method needs System.Collections.Generic, so that using directive joins the existing using System at the top of the namespace.

Here is an example. Take AdresslineOne "Hauptstraße 1", AdresslineTwo "", AdresslineThree null, Postcode "10115", Place "Berlin" and Country "DE". Today the only text available is the ToString block. It contains "Adresszeile1: Hauptstraße 1", then "Adresszeile2: " and "Adresszeile3: " with nothing after them, then "Postleitzahl: 10115", "Ort: Berlin" and "Land: DE" on separate lines, surrounded by the other labelled fields. With the new members, FormatAddress(", ", true) gives "Hauptstraße 1, 10115 Berlin, DE". GetAddressLines(false) gives the two entries "Hauptstraße 1" and "10115 Berlin". PostalAddress gives those three parts joined with Environment.NewLine.

A second example covers the partial cases. With every address line null, Postcode "  10115 " and Place null, GetAddressLines(true) with Country "" yields a single entry, "10115", already trimmed. If nothing at all is set, FormatAddress returns an empty string and GetAddressLines returns an empty list, never null.

Tests should pin these points down. Empty, null and whitespace-only address lines are skipped. Postcode and place are merged into one line when both are present and stand alone when only one is. Values are trimmed in the output but the stored properties are left unchanged. The country appears only when requested and only when it is non-empty. The separator is applied only between lines, with none at the start or end. A fully empty instance yields an empty string. A regression check should also assert that ToString returns exactly the same text as before for a fully populated buyer and for one with null fields.

Nothing else in the program has to change. The XML reader keeps calling the same thirteen-argument constructor. The document's combined text still comes from ToString. The new members are purely additive, so existing callers compile and behave as before, and the property names they use are untouched.

@@ -1,6 +1,7 @@
 namespace XRechnungCore
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Entität Rechnungsempfänger
@@ -20,7 +21,20 @@
         /// <summary>
         /// Invoicee / Rechnungsempfänger / Anschrift
         /// </summary>
+        /// <remarks>
+        /// The constructor does not fill this property. Use <see cref="PostalAddress"/> or
+        /// <see cref="FormatAddress(string, bool)"/> for an address block built from the
+        /// address lines, postcode, place and country.
+        /// </remarks>
         public string Adress { get; set; }
+
+        /// <summary>
+        /// Postal address block of the buyer, one part per line, including the country.
+        /// </summary>
+        public string PostalAddress
+        {
+            get { return this.FormatAddress(Environment.NewLine, true); }
+        }
 
         /// <summary>
         /// Buyer - Recipient / Purchaser / Recipient's Address / Address Line 1
@@ -96,7 +110,8 @@
         public XRechnungBuyerInfo(string buyerReferenceID, string companyName, string adressline1, string adressline2, string adressline3, string postcode, string place, string country, string identifier, string taxID, string email, string phone, string name)
         {
             // The constructor stores the values as given. It neither validates nor trims them, so
-            // null and empty strings come through unchanged.
+            // null and empty strings come through unchanged. Trimming and skipping of empty parts
+            // happen only when the postal address is formatted.
             BuyerReferenceID = buyerReferenceID;
             CompanyName = companyName;
             AdresslineOne = adressline1;
@@ -113,6 +128,53 @@
         }
 
         /// <summary>
+        /// Gets the postal address of the buyer as separate lines.
+        /// </summary>
+        /// <param name="includeCountry">if set to <c>true</c> the country is added as the last line.</param>
+        /// <returns>
+        /// The non-empty address lines, followed by postcode and place on one line and, if requested, the country.
+        /// </returns>
+        public IList<string> GetAddressLines(bool includeCountry)
+        {
+            List<string> lines = new List<string>();
+
+            AddIfPresent(lines, this.AdresslineOne);
+            AddIfPresent(lines, this.AdresslineTwo);
+            AddIfPresent(lines, this.AdresslineThree);
+
+            // Postcode and place share one line, as on a German envelope. If only one of them
+            // is given, it stands alone without a leading or trailing space.
+            string postcode = Normalize(this.Postcode);
+            string place = Normalize(this.Place);
+            if (postcode.Length > 0 && place.Length > 0)
+            {
+                lines.Add(postcode + " " + place);
+            }
+            else
+            {
+                AddIfPresent(lines, postcode + place);
+            }
+
+            if (includeCountry)
+            {
+                AddIfPresent(lines, this.Country);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Formats the postal address of the buyer as a single string.
+        /// </summary>
+        /// <param name="separator">The text placed between two address lines, e.g. <see cref="Environment.NewLine"/> or ", ".</param>
+        /// <param name="includeCountry">if set to <c>true</c> the country is added as the last line.</param>
+        /// <returns>The joined address lines, or an empty string if no address part is set.</returns>
+        public string FormatAddress(string separator, bool includeCountry)
+        {
+            return string.Join(separator ?? string.Empty, this.GetAddressLines(includeCountry));
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
         /// </summary>
         /// <returns>
@@ -122,6 +184,7 @@
         {
             // Builds the buyer summary as German label/value lines. A null property adds an empty
             // value and does not throw, because string concatenation treats null as empty.
+            // This labelled form stays as it is; a compact postal address comes from FormatAddress.
             string info = string.Empty;
 
             // The Leitweg-ID and company name lines end with a space before the line break. The
@@ -148,5 +211,25 @@
             // line break before appending the shipping block.
             return info;
         }
+
+        /// <summary>
+        /// Trims the value and turns null into an empty string.
+        /// </summary>
+        private static string Normalize(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Adds the trimmed value to the lines unless it is null, empty or whitespace only.
+        /// </summary>
+        private static void AddIfPresent(List<string> lines, string value)
+        {
+            string normalized = Normalize(value);
+            if (normalized.Length > 0)
+            {
+                lines.Add(normalized);
+            }
+        }
     }
 }
